Registering the friend services spells out the same full service call seven times, differing only in the command and result types. The pairings are hard to scan, and adding one means copying a whole call. State each pairing once, separately from the act of registering, with the remark about the CalculateScore pair kept beside that pair. The same pairs must still be registered in the same order.

RegisterService is seven statements of one shape: fetch Singleton<ServerService>.Instance, call RegisterService on it, pass a command type and a result type. Only the two typeof arguments vary, so the information that matters sits at the far end of long, nearly identical lines. The method's summary is also spent entirely on the CalculateScore pair, which is a remark about one registration and says nothing about what the method does.

The pairings are plain data, so I want them as a table with one loop that does the registering. A static readonly two-column array of System.Type, FriendServicePairs, holds a command and its result in each row. The CalculateScore remark moves to sit directly above its row, and the summary can then describe the method. I write System.Type in full because that single use does not justify another using directive. A small generic helper taking the two types as parameters would shorten the lines too, but it would leave seven calls where I want one. Holding the service in a local variable has the same limit.

Behaviour has to stay identical. For the first row, the present code passes typeof(CalculateScoreCommand) and typeof(CalculateScoreResult); with the table, i is 0 and the loop passes elements [0, 0] and [0, 1], which are those same two types. For the last, i is 6 and the arguments are typeof(GiveFriendPointCommand) and typeof(GiveFriendPointResult), as now. The bound is GetLength(0), which is the row count, 7. Length would be wrong here because it counts all 14 elements and would run past the last row. The arguments were already System.Type values, so the call should bind to the same RegisterService method with the same defaults.

Initialisation order deserves a thought, since RegisterService is an override and the base class probably calls it during construction. That is safe with a static field: its initialiser runs before the field is first read, even if that read happens while the base constructor is still running. An instance array set up in the constructor body would not give that guarantee, because the base constructor runs first. I also keep the Singleton lookup inside the loop, so the service is still fetched once per registration, exactly as today.

Nothing changes for callers. ServerResultManager goes through BaseServerWork<FriendServerWork>.Instance to ConfirmFriend and BuyFriendCount, and neither signature is involved; the new table is private. A test worth having would record the arguments reaching the service and pin down seven registrations, in the present order, each command with its own result. The slip to guard against is a row whose result belongs to a different command: both columns are just System.Type, so the compiler accepts that mistake, as it does with the separate calls. Having the two names side by side on a short line at least makes it easier to spot in review.

@@ -9,6 +9,20 @@
 
 public class FriendServerWork : BaseServerWork<FriendServerWork>
 {
+    // Command types and the result types they are registered with, in registration order.
+    private static readonly System.Type[,] FriendServicePairs =
+    {
+        // The CalculateScore pair is registered here as well as in GameServerWork, and no send
+        // method in this class uses it.
+        { typeof(CalculateScoreCommand), typeof(CalculateScoreResult) },
+        { typeof(ConfirmFriendCommand), typeof(ConfirmFriendResult) },
+        { typeof(DeleteFriendCommand), typeof(DeleteFriendResult) },
+        { typeof(GiveFriendEPCommand), typeof(GiveFriendEPResult) },
+        { typeof(InviteFriendCommand), typeof(InviteFriendResult) },
+        { typeof(BuyFriendCountCommand), typeof(BuyFriendCountResult) },
+        { typeof(GiveFriendPointCommand), typeof(GiveFriendPointResult) },
+    };
+
 	public FriendServerWork():base()
     {
     }
@@ -18,18 +32,14 @@
     }
 
     /// <summary>
-    /// The CalculateScore pair is registered here as well as in GameServerWork, and no send method
-    /// in this class uses it.
+    /// Registers every row of FriendServicePairs with the server service, from top to bottom.
     /// </summary>
     protected override void RegisterService()
     {
-        Singleton<ServerService>.Instance.RegisterService(typeof(CalculateScoreCommand), typeof(CalculateScoreResult));
-        Singleton<ServerService>.Instance.RegisterService(typeof(ConfirmFriendCommand), typeof(ConfirmFriendResult));
-        Singleton<ServerService>.Instance.RegisterService(typeof(DeleteFriendCommand), typeof(DeleteFriendResult));
-        Singleton<ServerService>.Instance.RegisterService(typeof(GiveFriendEPCommand), typeof(GiveFriendEPResult));
-        Singleton<ServerService>.Instance.RegisterService(typeof(InviteFriendCommand), typeof(InviteFriendResult));
-        Singleton<ServerService>.Instance.RegisterService(typeof(BuyFriendCountCommand), typeof(BuyFriendCountResult));
-        Singleton<ServerService>.Instance.RegisterService(typeof(GiveFriendPointCommand), typeof(GiveFriendPointResult));
+        for (int i = 0; i < FriendServicePairs.GetLength(0); i++)
+        {
+            Singleton<ServerService>.Instance.RegisterService(FriendServicePairs[i, 0], FriendServicePairs[i, 1]);
+        }
     }
 
     //友達承認
